A single order that cannot be processed during an exchange mass cancel currently stops the whole reply. Every regular order after it in the list, and every stop order still waiting its turn, keeps its live status on screen although the exchange has cancelled it. A trader may then act on orders that no longer exist.

One bad order should affect only itself. All other matching orders should still be returned as they are today, and the error log should say which order failed. Which orders match, and the skipping of not-affected orders, must not change.

The class walks lists of live orders and hands each matching one to ReplyFunctionML. There are four such walks: regular orders and stop orders when the reply names no exceptions, and the same pair when some orders are listed as not affected. All four contain the same decision, written out in full each time. They compare the scrip code with the reply's security ID, otherwise compare the market segment ID, and in both cases build the key and make an identical call.

None of those loop bodies contains any error handling. The comment on the first loop spells out the consequence: if the rebuilt key does not match the dictionary key, the indexer in ReplyFunctionML throws and the remaining orders are left untouched. The description at the top of the file says the same in gentler words, since exceptions are logged and swallowed and only orders handled before the failure keep their changes. So the loss is silent from the caller's side, and it is larger than the one order that caused it.

A missing key is not the only trigger. ReplyFunctionML covers field updates, status change, events, instruction totals, a limit check, an alert and a log, and a throw from any of these has the same effect. The conversion of MarketSegmentID is also inside the loop, so an order whose segment cannot be converted can stop the walk even if it would never have matched the reply.

Take a reply for security 500112 in segment 2 with no exceptions listed, and three live regular orders for scrip 500112 with ids 101, 102 and 103, plus a stop order 104 for the same scrip. Suppose the entry for 500112|102 is no longer in the dictionary when its turn comes. Today 101 is returned, 102 throws, and 103 and 104 stay live, because the stop loop only starts after the regular loop has finished. With per-order containment, 101 is returned, the failure on 102 is logged under 500112|102, and 103 and 104 are returned as well.

The natural boundary for containing a failure is one order, because each order is an independent result of the same exchange action. The exchange has already cancelled all of them, so there is no reason for the state of 103 to depend on whether 102 could be updated. A wider boundary, such as one try block per loop, would save the stop orders but still abandon the regular orders behind the failing one.

I could put a try and catch into each of the four loops, but that would take four copies of a decision that already exists four times and make each of them longer. A later correction to one copy could easily miss the others. I prefer a single private method, ReturnOrderIfAffected, that takes the list, the position, the two identifiers from the reply and the path to use. It builds the key, tests for a match, calls ReplyFunctionML and contains the exception. Each loop body then becomes one call.

Putting the catch inside ReplyFunctionML is the other option the code suggests. It would miss the segment conversion, which happens before that method is called, and it would mix the update steps with the policy on failures. Keeping the containment one level up covers everything done for the order and leaves ReplyFunctionML as it is.

The matching rule has to survive the merge exactly. At present the scrip code is tested first and the segment is only converted when the scrip differs. I write the skip condition as both comparisons failing, joined with a short-circuiting operator, so an order with the right scrip still never has its segment converted. For example, an order for scrip 500325 in segment 2 is returned by a reply for security 500112 in segment 2, both today and afterwards, while the same order in segment 3 is left alone in both cases.

The not-affected check stays in the two loops that have it and does not move into the shared method. The first pair of loops has no such check, so they return an order whatever its NotAffectedOrder flag says. A flag left over from an earlier reply could well still be set there, and testing it in common code would then wrongly keep that order live. Leaving the check where it is keeps the two cases distinct without an extra parameter.

The key is built before the match test and held in a variable declared outside the try block, so that the catch can name the order. This means the key is now also formatted for orders that turn out not to match, which is a trivial string cost. The log entry goes through ExceptionUtility.LogError with the same -1 as elsewhere in the class, and the text joins the class name and the key, such as MassCancelUMS 500112|102. That is enough to find the order by hand.

Containment does not make the failed order whole. If a listener throws after the status has already been changed, that order keeps its new status but may lack its alert or its log entry. I do not try to roll it back, because events may already have reached other parts of the program, and returning to a live status would be wrong given that the exchange has cancelled the order. Partial changes being kept is already today's behaviour, and I state it in the comments.

There is a visible difference when something fails for every order, for instance a listener that always throws. Today that gives one log entry and then silence. Afterwards there is one entry per failing order, and the loop runs to the end. I think that is the right trade, since each entry stands for an order that needs attention. Errors in the work outside the per-order step, such as reading a bad reply field, should still end the reply, because without that information it is not safe to decide which orders to return.

The gateway wraps this class in an OrderUMSProcessor and passes the reply to ProcessOrderUMS. It needs no change, because the public method keeps its signature and still returns nothing. What does need attention is the description at the top of the file, which would otherwise claim less than the code does, and the comment about remaining orders being left untouched, which becomes false and moves into the shared method in corrected form.

A test should load several live orders, make the middle one fail, and check that the later regular orders reach Return and the stop orders reach RstopExist. It should do this once with no exceptions listed and once with one live order named as not affected, checking that the named order keeps its status. It should also pin the match on segment alone, the non-match where both identifiers differ, and the case where an order with an unconvertible segment and a different scrip no longer blocks the order behind it.

@@ -5,8 +5,10 @@
  * MemoryManager.OrderDictionary. Each of those orders is returned if its scrip code equals the
  * reply's security ID or its market segment ID matches. When the reply lists not-affected orders,
  * those are flagged first and skipped. ReplyFunctionML does the per-order work: field updates,
- * status change, events, instruction totals, limit check, alert and log. Exceptions are logged and
- * swallowed, and orders already handled before a failure keep their changes.
+ * status change, events, instruction totals, limit check, alert and log. An exception on one order
+ * is logged with that order's key and the remaining orders are still processed; the failed order
+ * keeps whatever was changed before the failure. An exception outside the per-order work, such as
+ * a bad reply field, is logged and ends the reply. Nothing is rethrown to the caller.
  */
 using CommonFrontEnd.Model.Order;
 using System;
@@ -159,24 +161,9 @@
                             {
                                 for (int i = 0; i < TotalOrderCount; i++)
                                 {
-                                    // Scrip match is tested first, but both branches make the same
-                                    // call, so an order in the reply's market segment is returned
-                                    // even when its scrip differs. For example, an order for scrip
-                                    // 500325 in segment 2 is returned by a reply for security
-                                    // 500112 in segment 2.
-                                    if (ListMw[i].ScripCode == securityID)
-                                    {
-                                        // The key is rebuilt as "scrip|order id"; it must match
-                                        // the dictionary key, or ReplyFunctionML's indexer throws
-                                        // and the remaining orders are left untouched.
-                                        string ordRefNo = string.Format("{0}|{1}", ListMw[i].ScripCode, ListMw[i].OrderId);
-                                        ReplyFunctionML(MassActionReason, Reason, FilterType, ListMw, i, ordRefNo, ConstantString.Order, NormalReject);
-                                    }
-                                    else if (Convert.ToInt32(ListMw[i].MarketSegmentID) == marketSegmentID)
-                                    {
-                                        string ordRefNo = string.Format("{0}|{1}", ListMw[i].ScripCode, ListMw[i].OrderId);
-                                        ReplyFunctionML(MassActionReason, Reason, FilterType, ListMw, i, ordRefNo, ConstantString.Order, NormalReject);
-                                    }
+                                    // NotAffectedOrder is not looked at here: this reply names no
+                                    // exceptions, and a flag may be left from an earlier one.
+                                    ReturnOrderIfAffected(MassActionReason, Reason, FilterType, ListMw, i, securityID, marketSegmentID, ConstantString.Order, NormalReject);
                                 }
                             }
                             // Stop orders are handled after all regular orders and are passed
@@ -185,16 +172,7 @@
                             {
                                 for (int i = 0; i < TotalStoplossCount; i++)
                                 {
-                                    if (StopMw[i].ScripCode == securityID)
-                                    {
-                                        string ordRefNo = string.Format("{0}|{1}", StopMw[i].ScripCode, StopMw[i].OrderId);
-                                        ReplyFunctionML(MassActionReason, Reason, FilterType, StopMw, i, ordRefNo, ConstantString.Stoporder, NormalReject);
-                                    }
-                                    else if (Convert.ToInt32(StopMw[i].MarketSegmentID) == marketSegmentID)
-                                    {
-                                        string ordRefNo = string.Format("{0}|{1}", StopMw[i].ScripCode, StopMw[i].OrderId);
-                                        ReplyFunctionML(MassActionReason, Reason, FilterType, StopMw, i, ordRefNo, ConstantString.Stoporder, NormalReject);
-                                    }
+                                    ReturnOrderIfAffected(MassActionReason, Reason, FilterType, StopMw, i, securityID, marketSegmentID, ConstantString.Stoporder, NormalReject);
                                 }
                             }
                         }
@@ -247,16 +225,7 @@
                                     // alert or log.
                                     if (!ListMw[i].NotAffectedOrder)
                                     {
-                                        if (ListMw[i].ScripCode == securityID)
-                                        {
-                                            string ordRefNo = string.Format("{0}|{1}", ListMw[i].ScripCode, ListMw[i].OrderId);
-                                            ReplyFunctionML(MassActionReason, Reason, FilterType, ListMw, i, ordRefNo, ConstantString.Order, NormalReject);
-                                        }
-                                        else if (Convert.ToInt32(ListMw[i].MarketSegmentID) == marketSegmentID)
-                                        {
-                                            string ordRefNo = string.Format("{0}|{1}", ListMw[i].ScripCode, ListMw[i].OrderId);
-                                            ReplyFunctionML(MassActionReason, Reason, FilterType, ListMw, i, ordRefNo, ConstantString.Order, NormalReject);
-                                        }
+                                        ReturnOrderIfAffected(MassActionReason, Reason, FilterType, ListMw, i, securityID, marketSegmentID, ConstantString.Order, NormalReject);
                                     }
 
                                 }
@@ -270,16 +239,7 @@
                                     if (!StopMw[i].NotAffectedOrder)
                                     {
 
-                                        if (StopMw[i].ScripCode == securityID)
-                                        {
-                                            string ordRefNo = string.Format("{0}|{1}", StopMw[i].ScripCode, StopMw[i].OrderId);
-                                            ReplyFunctionML(MassActionReason, Reason, FilterType, StopMw, i, ordRefNo, ConstantString.Stoporder, NormalReject);
-                                        }
-                                        else if (Convert.ToInt32(StopMw[i].MarketSegmentID) == marketSegmentID)
-                                        {
-                                            string ordRefNo = string.Format("{0}|{1}", StopMw[i].ScripCode, StopMw[i].OrderId);
-                                            ReplyFunctionML(MassActionReason, Reason, FilterType, StopMw, i, ordRefNo, ConstantString.Stoporder, NormalReject);
-                                        }
+                                        ReturnOrderIfAffected(MassActionReason, Reason, FilterType, StopMw, i, securityID, marketSegmentID, ConstantString.Stoporder, NormalReject);
                                     }
                                 }
                             }
@@ -290,6 +250,35 @@
             catch (Exception ex)
             {
                 ExceptionUtility.LogError(ex, -1, "ProcessOrderRequestED");
+            }
+        }
+
+        /// <summary>
+        /// Returns the order at position i when its scrip code equals the reply's security ID or its
+        /// market segment ID matches; any other order is left alone. A failure is logged with the
+        /// order's key and goes no further, so the caller's loop carries on with the next order.
+        /// Order selects the stop or regular path of ReplyFunctionML.
+        /// </summary>
+        private static void ReturnOrderIfAffected(short MassActionReason, string Reason, string FilterType, List<OrderModel> Orders, int i, long securityID, int marketSegmentID, string Order, DateTime NormalReject)
+        {
+            string ordRefNo = string.Empty;
+            try
+            {
+                // The key is rebuilt as "scrip|order id"; it must match the dictionary key, or
+                // ReplyFunctionML's indexer throws and this order alone is left untouched.
+                ordRefNo = string.Format("{0}|{1}", Orders[i].ScripCode, Orders[i].OrderId);
+                // Scrip match is tested first, and the segment is converted only when the scrip
+                // differs. An order in the reply's market segment is returned even then: an order
+                // for scrip 500325 in segment 2 is returned by a reply for security 500112 in
+                // segment 2.
+                if (Orders[i].ScripCode != securityID && Convert.ToInt32(Orders[i].MarketSegmentID) != marketSegmentID) return;
+                ReplyFunctionML(MassActionReason, Reason, FilterType, Orders, i, ordRefNo, Order, NormalReject);
+            }
+            catch (Exception ex)
+            {
+                // The exchange has already cancelled the order, so changes made before the failure
+                // are kept and not rolled back to a live status.
+                ExceptionUtility.LogError(ex, -1, "MassCancelUMS " + ordRefNo);
             }
         }
 
